The operator permissions kept on the client can only answer one question about products: may this operator trade this product? A screen that needs the whole set has to try every candidate one at a time, and it misses any it did not think to try. We want to be able to ask for all the products a given operator may trade, and for all the operators who may trade a given product. Both answers should come in ascending order without duplicates, and be empty when nothing is allowed. The existing yes/no check must keep giving the same results.

The server's answer about products arrives as pairs of operator number and product number, but Update flattens each pair into one string, the trimmed operator number, a bar and the product number, and keeps only a set of those strings. That suits a membership test, which is all ExistsOpertorPd does. It is a poor shape for anything else, because the two halves of the pair are no longer separate values once they are stored.

The need follows from that. Several callers, such as the account lists in the trading views, already walk all their accounts and ask ExistsOpertorPd about each one's Product_No. That works when the candidates are in hand, but it cannot reveal a permitted product that is not among them, and there is no way at all to start from a product and find who may trade it. The information is received; it is just not reachable.

I could leave the set alone and split the strings at the last bar whenever a list is wanted. That would work, since a product number never contains a bar, but it means parsing integers back out of text that was made from integers a moment earlier. Keeping a second structure beside the set is no better, as both would have to be filled from the same pairs and kept in step. Storing the products grouped by operator serves every question from one place, so I replace the set with a dictionary from operator number to a HashSet of product numbers.

Key then has only the operator number to normalise. It keeps treating null as an empty string and trimming surrounding spaces, and both the storing side and the asking side still go through it, so the matching rule does not move. The dictionary and the grouping use the default string comparison, which is ordinal just like the old set's, so case still matters exactly as before. Key is private, so other classes cannot lean on its two-argument form; any other part of this same class would still have to be checked for a use of it or of the field.

Take the pairs ("1001 ", 7), ("1001", 3) and ("1002", 7). Today they become the strings "1001|7", "1001|3" and "1002|7", and asking about "1001" and 7 gives true while "1002" and 3 gives false. With the grouped form, "1001" holds 7 and 3 and "1002" holds 7, and both checks answer the same. In addition, the products of "1001" come back as 3, 7, and the operators for product 7 as "1001", "1002".

The edge cases are mostly about absence. An operator the server never mentioned has no entry, so the yes/no check has to use TryGetValue rather than the indexer, and the product list for it is an empty array rather than null or an exception. A product nobody may trade gives an empty array as well. Repeated pairs collapse inside the HashSet, as they did in the string set. The operator numbers returned are the trimmed ones, and a pair that arrived with a null operator number shows up as an empty string, consistent with the check accepting null for it.

A HashSet promises no order, so I sort both results: product numbers numerically and operator numbers ordinally, which keeps the order independent of the user's culture. The arrays are built while the lock is held and are fresh for every call, so a caller can change its copy freely and a concurrent Update cannot disturb a list halfway through. The lookup by product walks all operators, which I accept because a second index would have to be maintained for it and the number of operators is probably modest.

A test should feed the pairs above through Update and pin down both lists, including the trimming and the order, then ask about an unknown operator and an unknown product and expect empty arrays. It should also confirm that the yes/no check agrees with the lists for each combination, and that a second Update with null pairs leaves both lists empty.

@@ -14,13 +14,13 @@
         private readonly object sync = new object();
         private int[] allowOperOporNos = new int[0];
         private int[] allowOporNos = new int[0];
-        private HashSet<string> operatorProducts = new HashSet<string>();
+        private Dictionary<string, HashSet<int>> operatorProducts = new Dictionary<string, HashSet<int>>();
 
         public static OperatorSupportPdDC Ins { get; set; } = new OperatorSupportPdDC();
 
         /// <summary>
         /// Keeps the server's answer: the operators of the orders, of the commands, and the
-        /// (operator, product) pairs.
+        /// (operator, product) pairs, grouped by operator.
         /// </summary>
         public void Update(IEnumerable<int> allowOperOporNos, IEnumerable<int> allowOporNos, IEnumerable<KeyValuePair<string, int>> operatorProducts)
         {
@@ -28,7 +28,9 @@
             {
                 this.allowOperOporNos = (allowOperOporNos ?? Enumerable.Empty<int>()).Distinct().ToArray();
                 this.allowOporNos = (allowOporNos ?? Enumerable.Empty<int>()).Distinct().ToArray();
-                this.operatorProducts = new HashSet<string>((operatorProducts ?? Enumerable.Empty<KeyValuePair<string, int>>()).Select(p => Key(p.Key, p.Value)));
+                this.operatorProducts = (operatorProducts ?? Enumerable.Empty<KeyValuePair<string, int>>())
+                    .GroupBy(p => Key(p.Key))
+                    .ToDictionary(g => g.Key, g => new HashSet<int>(g.Select(p => p.Value)));
             }
         }
 
@@ -55,13 +57,40 @@
         {
             lock (sync)
             {
-                return operatorProducts.Contains(Key(operatorNo, product_No));
+                HashSet<int> products;
+                return operatorProducts.TryGetValue(Key(operatorNo), out products) && products.Contains(product_No);
             }
         }
 
-        private static string Key(string operatorNo, int productNo)
+        /// <summary>The products the operator may trade, ascending; empty when there are none.</summary>
+        public int[] GetAllowProductNoList(string operatorNo)
         {
-            return (operatorNo ?? "").Trim() + "|" + productNo;
+            lock (sync)
+            {
+                HashSet<int> products;
+                if (!operatorProducts.TryGetValue(Key(operatorNo), out products))
+                {
+                    return new int[0];
+                }
+                return products.OrderBy(p => p).ToArray();
+            }
+        }
+
+        /// <summary>The operators who may trade the product, ascending; empty when there are none.</summary>
+        public string[] GetAllowOperatorNoList(int product_No)
+        {
+            lock (sync)
+            {
+                return operatorProducts.Where(o => o.Value.Contains(product_No))
+                    .Select(o => o.Key)
+                    .OrderBy(o => o, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        private static string Key(string operatorNo)
+        {
+            return (operatorNo ?? "").Trim();
         }
     }
 }
